A value that contains a line break does not survive being written to and read from our delimited files. The writer puts it out unquoted, so one row turns into two and the later columns land in the wrong place. The reader cuts a quoted value off at the end of its line.

Such values should be written quoted and read back as one field in one row, header names included. On reading, a break inside a value may come back as the platform's newline. A quoted value that is never closed will therefore run on into the following lines, which is acceptable.

The fault has two halves. PrepareString returns a value untouched unless it contains a quote or the delimiter, so a carriage return or line feed goes into the file bare, where it looks exactly like the end of a row. On the other side, the quoted-field loop in the parser runs only while curChar is not char.MaxValue, the marker CurrentChar returns once the cursor reaches the end of the line. A quoted field still open at that point is simply accepted as finished.

Take a comma-delimited row of Pump, then Main and feed separated by a line break, then P-1. Today the file gets a line reading Pump,Main and another reading feed,P-1, and nothing in it says that they belong together. With the new condition the middle value is wrapped in quotes, so the first line is Pump,"Main and the second is feed",P-1. The program writes its part table and its log through CsvFileWriter, so this is the half that affects real output. Values with no quote, delimiter or line break still come out unchanged.

Quoting alone is not enough. Given Pump,"Main, the present loop collects Main, meets the marker and stops, so the row has two fields, and feed",P-1 would be split as a row of its own. The opening comment promises that the writer quotes in the form the line parser reads back, and I want that to stay true. The two halves therefore have to change together.

I want the parser to fetch the next line itself when a line ends inside quotes. The alternative is to have CsvReader glue lines together before parsing, but then it must decide whether a quote is open. Counting quotes gives the wrong answer for an unquoted value such as 6" pipe, where the quote is ordinary text. The parser already knows whether it is inside a quoted field, so the decision belongs there. It also avoids parsing the start of a long row again for every line that joins it.

Parse therefore takes an optional TextReader, and ParseLine hands it m_reader. When the marker turns up inside quotes, the loop asks for another line. If there is one, the cursor goes back to zero, a newline is added to the field and reading resumes at the first character of the new line. For the example this gives Pump, then Main and feed joined by a newline, then P-1. A call to Parse with only a line has nowhere to read from and still ends the field at the end of that line.

An empty line inside a value needs some care. CurrentChar returns the marker straight away for it, so the loop must go round again and fetch another line instead of treating the marker as text. Continuing right after the newline is added does that, and each blank line contributes one break. If the input runs out first, the field keeps what it has gathered, with no extra newline at the end.

There are two costs that I accept. ReadLine drops the characters that ended the line, so the parser cannot tell a lone line feed from a carriage return and line feed pair. I use Environment.NewLine, which means a lone line feed can come back as a pair on Windows. Also, a stray opening quote in a malformed file now absorbs the following lines up to the next lone quote or the end of the file, where before it damaged only its own line. That comes with allowing breaks inside quotes at all.

Tests should write and read back a value with a break in the middle, one with a blank line inside it and one that ends in a break, and check both the field count and the row that follows. A lone carriage return and a lone line feed should each cause quoting. A header name with a break deserves a case, since headers probably go through ParseLine as well. Two more cases should pin an unclosed quote at the end of the file and an unquoted 6" pipe, which must not pull in the next line.

@@ -2,9 +2,10 @@
  * Reads and writes delimited text tables. CsvLineParser splits one line into fields and handles
  * double-quoted fields, where a doubled quote stands for one quote character. CsvReader opens a
  * file and parses its first line as column names, which it maps case-insensitively to positions.
- * It then parses one data line per Next call, for lookup by index or by name. CsvFileWriter writes
- * one row per WriteProperties call and quotes only fields that contain a quote or the delimiter,
- * in the form the line parser reads back. Readers and writers must be opened before use.
+ * It then parses one data row per Next call, for lookup by index or by name. CsvFileWriter writes
+ * one row per WriteProperties call and quotes only fields that contain a quote, the delimiter or
+ * a line break, in the form the line parser reads back. A row spans several lines when a quoted
+ * field holds a line break. Readers and writers must be opened before use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,17 @@
         /// Collects fields until NextField returns null, which happens only once the cursor is at
         /// or past the line end. An empty line gives no fields, and a trailing delimiter adds no
         /// empty field: "a,b," gives a and b, while "a,,b" gives a, an empty string and b.
-        /// </summary>
-        internal StringCollection Parse(string line)
+        /// A quoted field still open at the line end goes on with the next line of moreLines, if
+        /// one is given.
+        /// </summary>
+        internal StringCollection Parse(string line, TextReader moreLines = null)
         {
             string curField = null;
             StringCollection fields = new StringCollection();
 
             m_curpos = 0;
             m_line = line;
+            m_moreLines = moreLines;
 
             while ((curField = NextField()) != null)
             {
@@ -58,9 +62,27 @@
             return CurrentChar();
         }
 
+        /// <summary>
+        /// Replaces the current line with the following one and puts the cursor at its start.
+        /// Returns false, leaving line and cursor alone, when there is no further line.
+        /// </summary>
+        private bool MoveToNextLine()
+        {
+            string nextLine = m_moreLines?.ReadLine();
+            if (nextLine == null)
+            {
+                return false;
+            }
+
+            m_line = nextLine;
+            m_curpos = 0;
+            return true;
+        }
+
         private char CurrentChar()
         {
-            // char.MaxValue serves as the end-of-line marker that stops the quoted-field loop.
+            // char.MaxValue serves as the end-of-line marker, at which the quoted-field loop
+            // moves to the next line or stops.
             if (m_curpos >= m_line.Length)
             {
                 return char.MaxValue;
@@ -87,9 +109,18 @@
             {
                 char curChar = NextChar();
 
-                // A quoted field whose closing quote is missing runs to the end of the line.
-                while (curChar != char.MaxValue)
-                {
+                // A quoted field without a closing quote on this line goes on in the next one, and
+                // runs to the end of the input if the quote never comes.
+                while (curChar != char.MaxValue || MoveToNextLine())
+                {
+                    if (curChar == char.MaxValue)
+                    {
+                        // ReadLine drops the original line break, so the platform's stands for it.
+                        strField += Environment.NewLine;
+                        curChar = CurrentChar();
+                        continue;
+                    }
+
                     if (curChar == '\"')    // Escape or field terminator
                     {
                         // Looks one character past the quote: another quote means an escaped
@@ -174,6 +205,7 @@
 
         private int m_curpos;
         private string m_line;
+        private TextReader m_moreLines;
         private char m_delimiter;
     }
 
@@ -306,7 +338,8 @@
 
         private StringCollection ParseLine(string line)
         {
-            return s_parser.Parse(line);
+            // The parser takes further lines from the file when a quoted field spans them.
+            return s_parser.Parse(line, m_reader);
         }
 
         private string m_fname;
@@ -386,13 +419,15 @@
         }
 
         /// <summary>
-        /// With a comma delimiter, a,b becomes "a,b" and say "hi" becomes "say ""hi""". Any other
-        /// value is written unchanged.
+        /// With a comma delimiter, a,b becomes "a,b" and say "hi" becomes "say ""hi""". A value with
+        /// a line break is quoted too, so that it stays within its row. Any other value is written
+        /// unchanged.
         /// </summary>
         private string PrepareString(string s)
         {
-            // if there is no delimiter and no quotes, no need to add quotes
-            if (!s.Contains("\"") && !s.Contains(m_delimiter))
+            // if there is no delimiter, no quotes and no line break, no need to add quotes
+            if (!s.Contains("\"") && !s.Contains(m_delimiter)
+                && s.IndexOfAny(new char[] { '\r', '\n' }) == -1)
             {
                 return s;
             }
